A recording can only be played from its first row to its last. Looking at one moment late in a long session means sitting through, or consuming, everything before it, and nothing tells a caller how far into the recording the current row is. Let callers play just a stretch, given as times from the beginning of the recording with both ends included, and read the current row's time. Rows inside the stretch must carry the same values as in a full playback. A negative start, or an end before the start, should be rejected. Existing callers keep getting the whole recording.

Today the constructor takes a path, a pace and a clock, and the row branch hands out every row it decodes: it sets `Frame.Tick`, XORs the bytes onto `Frame.rowBuffer` and returns true. There is no point where a row could be passed over. A caller who wants minute forty of a session has to take every row before it, and gets only raw ticks to judge when it has arrived.

The obstacle to simply jumping ahead is the format itself. Each row is a delta against the previous one, so the values at minute forty exist only after every earlier row has been applied. The stream is gzip as well, which offers no cheap way into the middle. A start point therefore cannot be a seek. It has to be a fast read-through in which rows are applied as usual but not returned.

That settles where the work belongs. A caller could throw away early rows itself, but it would then take them one at a time through the base class, and with a paced playback it would probably wait for each of them. Inside `ReadRow` the unwanted rows go by in one call, and the first row the base class sees is already the one asked for. I expect pacing to count from that row, but that is in the base class and still has to be checked.

I want the window expressed as time from the beginning, not as tick numbers. The tick in a row is whatever the sim's counter held when it was recorded, so a recording's first row may be tick 1000 or tick 900000, and nobody knows that number in advance. Counting rows is no better, because a missed tick would shift everything after it. Tick differences divided by the tick rate give a time that survives both.

I keep the ticks as a whole number and divide only when a time is needed. Adding one sixtieth of a second per row would collect rounding error, and a row that ought to sit exactly on the boundary could land just under it. With whole ticks, 60 ticks at rate 60 are exactly one second.

Take a recording at 60 ticks per second whose first row has tick 1000, with no ticks missing. Under the present lines the first call returns tick 1000, and playback goes on to the end. With a start of two seconds, the rows for ticks 1000 to 1119 are applied and passed over. Tick 1120 gives 120 / 60 = 2 seconds, which is not less than the start, so it is the first row returned. With an end of three seconds, tick 1180 is still returned, while tick 1181 comes out a little above three seconds and ends the playback.

The end check has to come before the frame is touched. If the row past the end were applied first, `Frame` would hold a row the caller never asked for once playback has stopped. So I work out the time, compare it with the end, and only then set the tick, the time and the buffer. The time never goes down, so if `ReadRow` is called again after that, any further row is refused as well.

A layout chunk can set a new tick rate, so ticks from before and after it must not be divided by the same number. When a layout is applied, I turn the ticks counted so far into seconds using the old rate, before `TickRate` is overwritten, and start the count again from zero. I also forget the last tick there, because the counter on the far side may belong to another run of the sim and the difference would mean nothing. The first row after a layout therefore has the same time as the row before it, which is a harmless loss of about one tick.

Ticks can also go backwards without a new layout, if the sim's counter starts over. Going from tick 5000 to tick 10 would subtract 4990 ticks and could put playback back before the start of the window. I count such a step as nothing and carry on from the new value. The subtraction is done in `long`, so two distant `int` ticks cannot overflow. A layout with a rate of zero or less gives no usable time, so the time stands still for that stretch instead of dividing by zero. With a start above zero, rows in such a stretch may never be reached, which seems acceptable for a header that makes no sense.

A start beyond the end of the recording needs no special case. Every row is applied, none is returned, and `ReadRow` returns false when the chunks run out. That is not a damaged file, so I do not report it as an error. The caller can still tell what happened, because the public time then stops short of the start it asked for. That is one reason to expose the time, besides its plain use for a position display.

Bad arguments are a different matter. A negative start or an end before the start is a mistake by the caller, and quietly playing nothing would hide it. I check both before the file is opened, so a rejected call leaves no handle behind. An end equal to the start stays legal and gives the row or rows at exactly that time, if there are any.

The new constructor parameters go last and have defaults, a zero start and no end. Playback creates this source with path, pace and clock, and a test creates it with a path alone, so both still compile. A zero start never passes over a row, since no time is below zero, and a missing end makes the comparison false. Those callers get every row as they do today.

A test should record a few hundred rows with changing values, play them once in full and once with a window, and compare the rows by tick and by content. The content matters most, because an implementation that skipped the XOR would still show the right ticks. Beyond that I would pin down both inclusive boundaries, a tick that goes backwards, a second layout with another rate, a start past the end that leaves no error, and the two rejected argument combinations.

@@ -7,7 +7,9 @@
 /// <summary>
 /// A recording made by <see cref="Recorder"/> played back row by row: one gzip stream of
 /// chunks in file order (layout and yaml before the rows they describe). Rows are XOR deltas
-/// against the previous one, applied onto the frame's row buffer.
+/// against the previous one, applied onto the frame's row buffer. Playback can be limited to
+/// a stretch of the recording; because of the deltas the rows before it are still read and
+/// applied, only not handed out.
 /// </summary>
 public sealed class RecordingSource : PlaybackSource
 {
@@ -17,8 +19,32 @@
     private readonly byte[] head = new byte[1 + 4];
     private byte[] scratch = new byte[4096];
 
-    public RecordingSource(string path, Pace pace = Pace.Fast, TimeProvider? clock = null) : base(pace, clock)
+    private readonly TimeSpan startAt;
+    private readonly TimeSpan? stopAt;
+    private double stretchStart; // seconds of recording before the current layout
+    private long stretchTicks;   // ticks counted since the current layout
+    private int? lastTick;       // null until the current layout has a row
+
+    /// <summary>
+    /// How far into the recording the current row is, by its ticks and tick rate. The first
+    /// row of the file is at zero, also when playback starts later.
+    /// </summary>
+    public TimeSpan RecordingTime { get; private set; }
+
+    /// <summary>Opens a recording, to play all of it or only a stretch.</summary>
+    /// <param name="path">The recording's file.</param>
+    /// <param name="pace">How fast the rows are handed out.</param>
+    /// <param name="clock">The clock the pace goes by.</param>
+    /// <param name="startAt">Rows before this recording time are not handed out; zero plays from the beginning.</param>
+    /// <param name="stopAt">Playback ends after the last row at or before this recording time; null plays to the end.</param>
+    public RecordingSource(string path, Pace pace = Pace.Fast, TimeProvider? clock = null,
+        TimeSpan startAt = default, TimeSpan? stopAt = null) : base(pace, clock)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(startAt, TimeSpan.Zero);
+        if (stopAt is { } end) ArgumentOutOfRangeException.ThrowIfLessThan(end, startAt, nameof(stopAt));
+        this.startAt = startAt;
+        this.stopAt = stopAt;
+
         var file = OpenFileStream(path, 1 << 16, FileOptions.SequentialScan);
         try
         {
@@ -34,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// The next row inside the chosen stretch. The first call reads through everything before
+    /// the stretch, so it can take a while when that starts late in a long recording.
+    /// </summary>
     protected override bool ReadRow()
     {
         while (true)
@@ -55,9 +85,14 @@
                 case Recorder.rowChunkType:
                     if (length != 4 + Frame.rowBuffer.Length) return Fail(Labels.RecordingBrokenRow);
                     if (!Fill(length)) return false;
-                    Frame.Tick = BinaryPrimitives.ReadInt32LittleEndian(scratch);
+                    var tick = BinaryPrimitives.ReadInt32LittleEndian(scratch);
+                    var time = CountTo(tick);
+                    if (time > stopAt) return false; // before the frame is touched: it keeps the last row of the stretch
+                    Frame.Tick = tick;
+                    RecordingTime = time;
                     var row = Frame.rowBuffer;
                     for (var i = 0; i < row.Length; i++) row[i] ^= scratch[4 + i];
+                    if (time < startAt) continue; // applied all the same: the next row is a delta against it
                     return true;
                 default:
                     if (!Skip(length)) return false;
@@ -65,6 +100,22 @@
             }
         }
     }
+
+    /// <summary>Counts on to a row's tick and gives that row's recording time, which never goes down.</summary>
+    private TimeSpan CountTo(int tick)
+    {
+        // A tick that goes back is a counter that started over: no time passes for that row.
+        if (lastTick is { } last) stretchTicks += Math.Max(0L, (long)tick - last);
+        lastTick = tick;
+        return TimeSpan.FromSeconds(CountedSeconds());
+    }
+
+    /// <summary>
+    /// Seconds of recording counted so far. Divides whole ticks instead of adding up fractions,
+    /// so rows on a full second are exactly there. Without a usable tick rate time stands still.
+    /// </summary>
+    private double CountedSeconds() =>
+        TickRate > 0 ? stretchStart + stretchTicks / (double)TickRate : stretchStart;
 
     protected override void Close() => gz.Dispose();
 
@@ -110,6 +161,10 @@
         var varCount = BinaryPrimitives.ReadInt32LittleEndian(scratch.AsSpan(8));
         if (varCount < 0 || length != 12L + varCount * 144L) return Fail(Labels.RecordingLayoutMismatch);
         Frame.SetLayout(VarTable.Parse(scratch.AsSpan(12, length - 12), bufLength));
+        // The ticks so far belong to the old rate, and the next tick may come from another run of the sim.
+        stretchStart = CountedSeconds();
+        stretchTicks = 0;
+        lastTick = null;
         TickRate = tickRate;
         LayoutVersion++;
         return true;
